The main-screen notice test only checks the first pass: the notices open in the right order and each opens after the previous one closes. The premise that a notice shows only once per run is never checked. If the main screen comes up again in the same run, for example after returning from another scene, a notice that pops up a second time would go unnoticed. The test should also confirm that a second arrival on the main screen opens none of them again.

Today `ShowAll` dispatches `checkRewardPopupAndDispatchTutorialSignal` once with `SceneType.MAIN` and `TutorialKey.ONSHOW_MAIN`. It then loops over `Open()`, recording each popup's type name and closing it the way a player would. `DialogPopup` is advanced with `ButtonClickNextDialog`, `FirstTopupPopup` is dismissed through `btnSkip`, and everything else through `btn_close`. It finishes by asserting the order of the names and the weekly gem text. The header comment says a notice shows once a run, and the test relies on that by building a fresh `PopupNotifyManager`. Nothing checks what happens when the same manager receives the main-screen signal a second time. That is exactly the situation a player meets whenever they come back to the main screen.

The most direct way to cover this is to send the same signal again after the first pass has been closed out, and to assert that nothing opens. To avoid duplicating the close-as-you-go loop, I move it into a static helper, `CloseAll`. It returns the list of names in order and hands back the weekly gem text through an `out` parameter. The first pass uses both results exactly as today. The second pass only needs the list and discards the gem text with `out _`. I considered checking `Open()` once after the second dispatch. The loop is better: if a notice did reappear, it is closed before the `finally` in the fact restores the check-in data and the prefs. `Assert.Empty` then prints every name that came back, not just a null mismatch.

Edge cases. The first assertion still applies `SkipWhile` to `FirstTopupPopup`, because that offer only appears when the player may still take it. In the second pass nothing is skipped. A top-up offer that shows again counts as a repeat, in line with the comment's "once a run". The `seen.Count < 8` bound stays inside the helper. A popup whose close button does nothing still ends the loop after eight entries rather than hanging, and in the second pass that fails the empty check. The gem text is set to null at the start of the helper, so the `out` parameter is always assigned even when no `SpecialTreasurePopup` appears.

Nothing outside the test class changes. `Open()` and the fact's setup and `finally` block are untouched. The helper is static because it uses no instance state, like `Open()`. I also extend the header comment so it states the new expectation.

For example, take a player with `receivedGifts = { 1 }` and the first-quest pref false. The first pass currently yields CheckInPopup, SpecialTreasurePopup, DialogPopup, MainQuestNotiPopup, EventPackagePopup, possibly preceded by FirstTopupPopup, and "50 gems a day". It still does. On the second dispatch the current test asserts nothing. The new test expects an empty list. If the manager wrongly reopened, say, `CheckInPopup`, the list would hold CheckInPopup and the test would fail with that name shown.

The test now pins down two things: the order and content of the first pass, and the absence of any notice on a second main-screen arrival within the same run.

@@ -8,7 +8,8 @@
 // The notices that greet the player on the main screen: each opens when the one before it is closed.
 // A notice shows once a run, so the check runs on a manager of its own, for a player with a check-in
 // gift to claim and the first main quest's dialog not yet seen; the first top-up offer comes first
-// when the player may still take it.
+// when the player may still take it. Once closed, none of them opens again when the main screen comes up
+// a second time in the same run.
 [Collection("game")]
 public class NoticeQueueTests
 {
@@ -22,6 +23,21 @@
                 || go.GetComponent<DialogPopup>() != null || go.GetComponent<MainQuestNotiPopup>() != null))
                 return go.GetComponent<BasePopup>();
         return null;
+    }
+
+    // Closes each notice as it opens, the way the player would, and returns their names in order.
+    static List<string> CloseAll(out string weeklyGems)
+    {
+        List<string> seen = new List<string>();
+        weeklyGems = null;
+        for (BasePopup popup = Open(); popup != null && seen.Count < 8; popup = Open())
+        {
+            seen.Add(popup.GetType().Name);
+            if (popup is SpecialTreasurePopup treasure) weeklyGems = treasure.items[0].lb_dayGems.text;
+            if (popup is DialogPopup dialog) dialog.ButtonClickNextDialog();
+            else UICamera.Click((GameObject)popup.GetType().GetField(popup is FirstTopupPopup ? "btnSkip" : "btn_close").GetValue(popup));
+        }
+        return seen;
     }
 
     [Fact]
@@ -41,16 +57,12 @@
     void ShowAll()
     {
         Service.Get<SignalManager>().checkRewardPopupAndDispatchTutorialSignal.Dispatch(SceneType.MAIN, TutorialKey.ONSHOW_MAIN);
-        List<string> seen = new List<string>();
-        string weeklyGems = null;
-        for (BasePopup popup = Open(); popup != null && seen.Count < 8; popup = Open())
-        {
-            seen.Add(popup.GetType().Name);
-            if (popup is SpecialTreasurePopup treasure) weeklyGems = treasure.items[0].lb_dayGems.text;
-            if (popup is DialogPopup dialog) dialog.ButtonClickNextDialog();
-            else UICamera.Click((GameObject)popup.GetType().GetField(popup is FirstTopupPopup ? "btnSkip" : "btn_close").GetValue(popup));
-        }
+        List<string> seen = CloseAll(out string weeklyGems);
         Assert.Equal(new[] { "CheckInPopup", "SpecialTreasurePopup", "DialogPopup", "MainQuestNotiPopup", "EventPackagePopup" }, seen.SkipWhile(n => n == "FirstTopupPopup"));
         Assert.Equal("50 gems a day", weeklyGems);
+
+        // Coming back to the main screen in the same run opens none of them again.
+        Service.Get<SignalManager>().checkRewardPopupAndDispatchTutorialSignal.Dispatch(SceneType.MAIN, TutorialKey.ONSHOW_MAIN);
+        Assert.Empty(CloseAll(out _));
     }
 }
